A measure item settles its primary output once, while it is being built, and nothing can change that choice afterwards. A configuration screen can let the user pick a working formula and have it stored with the calculator, but it has no such way to pick the primary output.

Let callers choose another primary output on an existing item. The choice should be stored in the calculator's primary-output argument, and the indispensable mark should move with it. Outputs that are disabled or not selected must be refused, as must calculators without that argument, leaving everything as it was.

`PrimaryOutputItem` has a private setter, and its value is worked out during `LoadItem`. If the primary-output argument names a kept output, that one wins. Failing that, it is the first selected kept output, otherwise none. The result is then flagged through `IsIndispensable`. After that, the argument is only ever an input: nothing here writes to it, and nobody outside can move the choice.

The working formula is treated differently. The header comment says that choosing a formula writes its name back to the calculator's argument, so that choice ends up in the calculator's own data. The primary output is the same kind of choice, stored in the same argument collection, yet a screen can only display it. The only workaround is to change the argument by hand and build a fresh item, which throws away the object the screen is bound to.

Opening up the setter of `PrimaryOutputItem` looks like the shortest route, but I don't want it. A caller could then assign an output belonging to another item, or one that is not selected, and a property setter has no good way to say no. A method that takes the output's name and returns a bool fits better. The name is also exactly what the argument stores and what `_availableOutputs` is keyed by, so lookup and write-back use the same value. I call it `ChangePrimaryOutput`.

The delicate part is the indispensable flag. Loading sets it to true on the primary output, so a change has to take it off the former one, or two outputs end up flagged. Simply setting the former one to false would be wrong if that output was already indispensable before it became primary, which `ConfigOutputItem` probably allows but which I can't rule out from here. So I remember the value it had just before flagging, in `_primaryWasIndispensable`, and put that value back when the role moves. Loading and changing both go through one small helper, `FlagPrimaryOutput`, so the remembered value always belongs to the current primary.

On which outputs qualify: disabled ones never reach `_availableOutputs`, so the key check already refuses them. I also refuse an output whose `IsSelected` is false. Loading accepts a stored name without asking about selection, and I leave that alone because existing configurations may depend on it. For a new choice, though, accepting an unselected output would store a primary that is missing from the chosen outputs. The caller can select the output first and then make it primary.

If the calculator has no primary-output argument, the method returns false. The alternative is to change only the in-memory item, but then the choice would vanish the next time an item is built from the same meta, and the user would see it fall back to the first selected output. An honest refusal is better. To share the lookup, I add a protected `PrimaryOutputParam` that gives null when there is no calculator or no such argument, in the same shape as `OutputsParam`. `LoadItem` reads through it too and gets the same argument as before, since it already runs inside the calculator check.

Take a calculator with outputs A and B, both enabled and selected, neither indispensable by itself, and the argument set to "A". Today the item loads with A as primary and flagged, and it stays that way for the life of the object. With the new method, `ChangePrimaryOutput("B")` sets A's flag back to false, makes B the primary, flags B, writes "B" to the argument and returns true. If B were not selected, the same call would return false, with A still primary and the argument still "A".

A less obvious case is an empty argument. With the same two outputs, loading falls back to A and leaves the argument empty. Calling `ChangePrimaryOutput("A")` then changes no object and no flag, but it still writes "A" and returns true. That is deliberate: the user has confirmed a choice that was only a default, and it should no longer depend on which outputs happen to be selected. So the write sits outside the check for a different output.

Existing callers see no difference until they use the method. The item view model compares each available output with `PrimaryOutputItem` while it fills its list, and that comparison still gets the same object after construction. The item raises no notification here, so a screen that offers the choice will have to refresh its own marks after a true result.

Tests should pin down the move from A to B with both flags and the stored value, and a move away from an output that was indispensable beforehand, which must keep its flag. They should also cover the confirmed default and the refusals: an empty or unknown name, a disabled output, an unselected output, and a missing argument. Each refusal should leave the primary output, the flags and the argument untouched.

@@ -3,7 +3,8 @@
  * the supported formulas with the chosen one, and args that have a companion list of allowed
  * values. The constructor calls LoadItem once to build all of these. Without a calculator every
  * list stays empty and PrimaryOutputItem stays null. Choosing a formula writes its name back to
- * the calculator's working-formula argument.
+ * the calculator's working-formula argument, and ChangePrimaryOutput does the same for the
+ * primary output and the primary-output argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
         private NamedList<ConfigOutputItem> _availableOutputs;
         private NamedList<ConfigFormularItem> _supportFormulars;
         private NamedList<ConfigurableArgItem> _configurableArgs;
+        // IsIndispensable of the primary output as it was before it became primary.
+        private bool _primaryWasIndispensable;
 
         public INamedList<ConfigOutputItem> AvailableOutputs => _availableOutputs;
         public ConfigOutputItem PrimaryOutputItem { get; private set; }
@@ -65,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Null when the meta has no calculator or the calculator lacks the primary-output
+        /// argument.
+        /// </summary>
+        protected MeasureParam PrimaryOutputParam
+        {
+            get
+            {
+                return Meta.Calculator == null ? null : Meta.Calculator.Args.TryGetItem(MeasureParam.PrimaryOutputKey);
+            }
+        }
+
         public INamedList<ConfigurableArgItem> ConfigurableArgs => _configurableArgs;
 
         public ConfigItem(ItemMeta meta) : base(meta)
@@ -74,6 +89,45 @@
             _configurableArgs = new NamedList<ConfigurableArgItem>();
             LoadItem();
         }
+
+        /// <summary>
+        /// Makes the named output primary and writes its name to the primary-output argument.
+        /// Returns false and changes nothing when the calculator lacks that argument, or when the
+        /// name is not that of an available output that is selected.
+        /// </summary>
+        public bool ChangePrimaryOutput(string outputName)
+        {
+            MeasureParam primaryOutputParam = PrimaryOutputParam;
+            if (primaryOutputParam == null || string.IsNullOrEmpty(outputName) || !_availableOutputs.ContainsKey(outputName))
+            {
+                return false;
+            }
+            ConfigOutputItem output = AvailableOutputs.GetItem(outputName);
+            if (!output.IsSelected)
+            {
+                return false;
+            }
+            if (PrimaryOutputItem != output)
+            {
+                if (PrimaryOutputItem != null)
+                {
+                    PrimaryOutputItem.IsIndispensable = _primaryWasIndispensable;
+                }
+                PrimaryOutputItem = output;
+                FlagPrimaryOutput();
+            }
+            // Written even when the output is already primary, so that a default becomes a
+            // stored choice.
+            primaryOutputParam.Value = outputName;
+            return true;
+        }
+
+        private void FlagPrimaryOutput()
+        {
+            _primaryWasIndispensable = PrimaryOutputItem.IsIndispensable;
+            PrimaryOutputItem.IsIndispensable = true;
+        }
+
         protected void LoadItem()
         {
             if (Meta.Calculator != null)
@@ -105,7 +159,7 @@
                 // The primary output is the kept output named by the primary-output argument.
                 // Failing that, it is the first selected kept output, otherwise none. A disabled
                 // output named here cannot become primary.
-                MeasureParam primaryOutputParam = Meta.Calculator.Args.TryGetItem(MeasureParam.PrimaryOutputKey);
+                MeasureParam primaryOutputParam = PrimaryOutputParam;
                 if (primaryOutputParam != null && !string.IsNullOrEmpty(primaryOutputParam.Value) && _availableOutputs.ContainsKey(primaryOutputParam.Value))
                 {
                     PrimaryOutputItem = AvailableOutputs.GetItem(primaryOutputParam.Value);
@@ -125,7 +179,7 @@
                 if (PrimaryOutputItem != null)
                 {
                     // Only the primary output is flagged indispensable here.
-                    PrimaryOutputItem.IsIndispensable = true;
+                    FlagPrimaryOutput();
                 }
 
                 foreach (FormularMeta formularMeta in Meta.Calculator.AvailableFormulars)
